When a product's available stock is already below zero, the shortage regularization does not bring the stock back to zero. Available can be negative because the balance was negative before the sale, or because the secondary warehouse holds more than the balance. The missing quantity is worked out from available clamped to zero, and the receipt adds only that much. After the sale the stock still sits at the old negative level, and every later sale regularizes only itself. The receipt should cover the earlier deficit as well and say so in its note, while messages and the regularization record keep describing this document's own shortage.

Today a shortage is measured as wanted minus available, with available clamped to zero. The receipt then sets the balance to the current balance plus that missing quantity. When available is zero or more this works: the balance, minus whatever the secondary warehouse holds, ends at exactly zero after the sale. When available is negative it does not. The clamp makes the missing quantity equal to wanted, so the receipt only gives back what the sale takes. The stock stays at its old negative level.

Two examples show the gap. Take a balance of -500, no warehouses and wanted 1000. Available is -500, clamped to 0, so missing is 1000. The receipt sets the balance to 500 and the sale brings it to -500. Now take a balance of 500, a secondary quantity of 1000 and wanted 1000. Available is -500, clamped to 0, and missing is 1000. The receipt sets the balance to 1500 and the sale leaves 500, while the secondary warehouse still holds 1000. The remaining stock is still 500 below zero. By contrast, a balance of 2000 with wanted 2500 gives a receipt up to 2500 and a result of zero. So the regularization reaches zero only when available was not already negative. The next sale of the same product meets the same hidden deficit and again regularizes only itself.

The clamp itself is deliberate, and its comment says so: missing never exceeds wanted. That keeps the shortage text, the details sent back with the rule exceptions and the regularization record about this document. The approval fingerprint uses wanted, so it is untouched either way. I do not want to change what the manager is asked to approve or what the message shows. I also cannot widen the shortage tuple. It is passed to ShortageText, ShortageTextAr and ShortageDetails, which are probably typed on its exact shape. Instead I keep the part below zero in a separate per-product dictionary, filled in the grouping loop right where the clamp happens. The entry is only set when available is negative. Negating a negative long could only overflow at the minimum value, so I negate inside checked to stay in line with the checked sum further down.

When the receipts are written, the deficit is read back with GetValueOrDefault, so products without one add zero and behave exactly as today. The receipt quantity becomes balance plus missing plus deficit, still inside checked arithmetic. The first example now gives -500 + 1000 + 500 = 1000, and the sale leaves zero. The second gives 500 + 1000 + 500 = 2000, and the sale leaves 1000, which is what the secondary warehouse holds. The existing example in the comment, a balance of 2000 with missing 500 giving 2500, stays true because its deficit is zero.

There is a second way to do this: store the larger quantity as the missing quantity on the StockRegularization, so the record matches the receipt exactly. I am not doing that. The record carries Available and Missing as a pair that describes what this document lacked, and putting the old deficit into it would make a later reading of the record claim the sale lacked more than it asked for. So the record keeps s.Missing, and the receipt note says how much of the receipt was stock already missing before the document. The note is built as the existing text, plus a suffix only when the deficit is positive. Receipts without a deficit therefore keep exactly the same label. The quantity in the suffix is shown in units by dividing the milli quantity by 1000, followed by the product's unit.

Free items go through the same path. An item allowed without stock whose balance is already negative also gets its deficit covered. That fits the purpose, since regularizing means the stock no longer shows a hole for that product. Products that do not track stock never reach the dictionary, because the entry is written after the TrackStock check. Products whose available covers wanted never reach it either, since the loop continues before that point, and a negative available with a positive wanted is always a shortage.

Approval is unchanged. The deficit does not enter the fingerprint, the Forbid message or the override messages. An approval code issued for a sale still matches the same sale. What the approver authorizes is still the document's shortage, and covering the earlier deficit is bookkeeping on the receipt.

Several comments become false and need mending. The header says the receipt raises the balance by the missing quantity. The comment on the clamp needs to say where the negative part goes. The comment on the checked sum must describe the new sum. The comment on the regularization record should say that its quantity can be smaller than what the receipt added.

A test should cover the three cases above. The first is a balance of -500 with wanted 1000: the receipt line sets 1000, and the regularization records missing 1000 and available 0. The second is a secondary quantity larger than the balance: the receipt sets 2000. The third is the ordinary case of 2000 with wanted 2500: the receipt sets 2500, and the note is unchanged, with no suffix. One more test should check that a deficit on a free item is covered too, and that two lines of one product still sum before the deficit is taken.

@@ -3,8 +3,9 @@
  * RuleException or authorizes the shortage. Authorization comes from the stock override settings
  * mode, a manager's confirmation, a one-time approval consumed from Approvals, or the driver flag.
  * Each shortage is then regularized: a receipt stock document raises the balance by the missing
- * quantity, a StockRegularization is recorded linking that receipt to the source document, and an
- * audit entry is written. All reads and writes go through the same tx.
+ * quantity, plus any stock that was already below zero before the document, a StockRegularization
+ * is recorded linking that receipt to the source document, and an audit entry is written. All reads
+ * and writes go through the same tx.
  */
 using Evsaria.Core;
 
@@ -26,6 +27,9 @@
         var secondary = await tx.WarehousesReadyAsync(ct);
 
         var shortages = new List<(Product Product, StockBalance Balance, long Available, long Wanted, long Missing, bool Free)>();
+        // Per product, the stock that was already missing before this document (available below
+        // zero). It is not part of the shortage itself, but the receipt has to cover it.
+        var deficits = new Dictionary<Guid, long>();
         // Lines are grouped and summed per product, ordered by product id. For example, two lines
         // of 1500 and 700 for one product give wanted 2200.
         foreach (var g in lines.GroupBy(l => l.Item1).OrderBy(g => g.Key))
@@ -43,7 +47,11 @@
                 ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
             // Products that do not track stock are never recorded as shortages.
             if (!product.TrackStock) continue;
-            // A negative available is clamped to zero, so missing never exceeds wanted.
+            // A negative available is clamped to zero, so missing never exceeds wanted and the
+            // messages and the regularization record describe only this document's shortage. The
+            // part below zero is kept as a deficit. For example, onHand 500, secondary 1000 and
+            // wanted 1000 give available 0, missing 1000 and a deficit of 500.
+            if (available < 0) deficits[product.Id] = checked(-available);
             shortages.Add((product, balance, Math.Max(0L, available), wanted,
                 wanted - Math.Max(0L, available), StockOverrideRules.IsFree(settings, product)));
         }
@@ -128,15 +136,26 @@
                 : source == "Driver" ? "sans accord — livreur (à vérifier)"
                 : source == "Pin" ? "validée par " + names.GetValueOrDefault(approver!.Value, "le responsable") + " (code)"
                 : "validée par " + names.GetValueOrDefault(approver!.Value, "le responsable");
-            // Checked arithmetic makes an overflowing balance plus missing throw instead of
-            // wrapping. For example, a balance of 2000 with missing 500 gives 2500.
-            var quantity = checked(s.Balance.QuantityMilli + s.Missing);
+            // The receipt raises the balance by the missing quantity plus the deficit, so the stock
+            // left for sale ends at zero rather than below it. Checked arithmetic makes an
+            // overflowing sum throw instead of wrapping. For example, a balance of 2000 with missing
+            // 500 gives 2500, and a balance of -500 with wanted 1000 (missing 1000, deficit 500)
+            // gives 1000 instead of 500.
+            var deficit = deficits.GetValueOrDefault(s.Product.Id);
+            var quantity = checked(s.Balance.QuantityMilli + s.Missing + deficit);
+            var note = $"Régularisation : {kindLabel} {docNumber}, {how}";
+            // The deficit is named in the note because the regularization record below only
+            // carries this document's missing quantity.
+            if (deficit > 0)
+                note += $", dont {deficit / 1000m:0.###} {s.Product.Unit} déjà manquant avant ce document";
             var receipt = new StockDocument(Guid.NewGuid(), "Receipt", at, scope.UserId, scope.DeviceId,
-                $"Régularisation : {kindLabel} {docNumber}, {how}",
+                note,
                 [StockRules.Line(s.Product, s.Balance, quantity)], null, null, null);
             await WriteStockDocumentAsync(tx, receipt, ct);
             // The regularization is stored as "Open" and linked to the receipt and the source
-            // document. Free items record source "Free" and no approver.
+            // document. It records the document's own missing quantity, not the deficit, so its
+            // quantity can be smaller than what the receipt added. Free items record source
+            // "Free" and no approver.
             await tx.AddStockRegularizationAsync(new StockRegularization(Guid.NewGuid(), 1, receipt.At,
                 s.Product.Id, s.Product.Reference, s.Product.Name, s.Product.Unit, s.Missing, s.Available,
                 docId, docNumber, scope.UserId, s.Free ? "Free" : source, s.Free ? null : approver,
